A project that was fetched, altered in one setting and sent back carries every other assigned field along, so settings the user never touched are written again and may overwrite someone else's change. Callers need a way to get, from the edited project and its earlier state, a project holding only the settings that differ. Existing serialization must stay as it is.

Project is built so that a partial update is possible: its properties have no initializers, null values are ignored on serialization, and only what is assigned reaches the service. That works well when a caller starts from a new Project and fills in one field. It works badly when the caller starts from a project the service returned, because there everything is already assigned. Renaming such a project and sending it back also writes its notes, state and unit system, with whatever values they had at fetch time. If someone else has altered the notes meanwhile, the rename probably puts the old text back.

The class already has the right form for the answer, namely a Project with most fields null, so I want a method, GetChangesSince, that takes the earlier state and returns exactly that. Tracking assignments inside the setters is the other option, but deserialization goes through those same setters, so a fetched project would look fully modified until something reset it. Comparing two states needs no hidden state and leaves the properties as they are. Being a method, it also adds nothing to the JSON.

I compare eight values: Archived, DefaultProfile, InstallationPiaLocationId, State, PowerCalcMethod, Notes, Name and UnitSystem. The ids, dates, version, type and the path and children lists look like bookkeeping rather than settings, so the result leaves them null. Whether an update has to carry Id or EntityVersion still has to be checked against the service; a caller who needs them can assign them on the result, and the method's comment says so.

Take an earlier state with Name "Depot", Notes "north gate" and Archived true, and an edited one with Name "Depot 2", the same notes and Archived false. Serializing the edited project today sends all three fields. The result of GetChangesSince has Name "Depot 2" and Archived false, with Notes null, so it serializes to just name and archived. False survives because only null is ignored, which is why the nullable type matters here. Two equal states give an empty object, which a caller can treat as nothing to send.

One limit follows from the null convention: a setting that had a value and is now null comes out as null, and so is not sent. That is no worse than today, where a null is dropped as well, but it deserves a sentence in the comment. An empty string does differ from "north gate" and is sent. The class summary speaks of every member, which no longer fits once there is a method, so it should speak of properties and point to the new route. Tests should pin down the single changed setting, true turning to false, equal states giving an empty object, a value turned to null, and the bookkeeping fields staying out even when they differ.

@@ -6,8 +6,10 @@
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
     /// <summary>
-    /// Every member is nullable or a reference type with no initializer, so a new Project
+    /// Every property is nullable or a reference type with no initializer, so a new Project
     /// serializes as an empty object and only assigned fields reach the service.
+    /// A fetched project has its fields assigned already; use <see cref="GetChangesSince"/>
+    /// to send only the settings that were edited.
     /// </summary>
     public class Project
     {
@@ -106,5 +108,30 @@
         /// </summary>
         [JsonProperty("uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueSoftwareId { get; set; }
+
+        /// <summary>
+        /// Builds a project that holds only the settings whose value differs from an earlier state.
+        /// Ids, dates, version, type, path and children are left unassigned; set them on the
+        /// result if the request needs them. A setting that is now null is left unassigned too,
+        /// because null values are never serialized.
+        /// </summary>
+        /// <param name="earlier">The project as it was before editing.</param>
+        /// <returns>A new project with the changed settings only.</returns>
+        public Project GetChangesSince(Project earlier)
+        {
+            return new Project
+            {
+                Archived = Archived == earlier.Archived ? null : Archived,
+                DefaultProfile = DefaultProfile == earlier.DefaultProfile ? null : DefaultProfile,
+                InstallationPiaLocationId = InstallationPiaLocationId == earlier.InstallationPiaLocationId
+                    ? null
+                    : InstallationPiaLocationId,
+                State = State == earlier.State ? null : State,
+                PowerCalcMethod = PowerCalcMethod == earlier.PowerCalcMethod ? null : PowerCalcMethod,
+                Notes = Notes == earlier.Notes ? null : Notes,
+                Name = Name == earlier.Name ? null : Name,
+                UnitSystem = UnitSystem == earlier.UnitSystem ? null : UnitSystem
+            };
+        }
     }
 }
